Adding a schedule does avoidable work on every call. Each start and end time is converted to UTC twice, once for the trace text and again for the request. When the API rejects an entry, which is an ordinary outcome for overlapping times, the error list is walked once to look for a conflict and again to build the text, with several short-lived strings per message. Adding a schedule should do each conversion once and read the errors once. The trace text, the times sent, the exception messages and the precedence of conflicts must all stay exactly as they are.

The method maps the incoming schedule to `scheduleEntry`, writes a trace line through `_taskManager.Write`, and then overwrites the entry's dates with their UTC values. The trace line already holds those UTC values, because it calls `ToUniversalTime()` on `DateStart` and `DateEnd` inside the interpolation. A few lines further down the same two calls run again on the same unmodified values. That makes four conversions where two are enough, and it happens on every add, whether the request later succeeds or not.

The rejection side has the same shape of waste. When `ex.Errors` has entries, `Any` goes over the array looking for "Schedule conflicts with", and if nothing matches, `Select` goes over it again to capitalise each message. Capitalising goes through `FirstOrDefault` on a string, which enumerates characters just to read the first one, then `Substring(1)` creates a copy that is immediately joined to the upper-cased letter to make another string. `string.Join` then copies everything a final time. Nothing here is wrong, only more expensive than the result requires.

I want to be honest about scale. The awaited API call surely dominates the elapsed time of one add, so this is about CPU and garbage on the server, not about a user noticing a faster response. Still, the savings need no new state and no change in behaviour, and the code reads more directly afterwards. I would not reach for anything heavier, such as skipping the trace text, because that would alter what operators get from the task manager.

For the dates, I take the two UTC values right after the mapping, into `dateStartUtc` and `dateEndUtc`, and use them in both places. The null-conditional access stays, so with a null entry both locals are null and the interpolation prints nothing for them, as it does now. Inside the existing `scheduleEntry != null` block they always hold a value, so reading `.Value` there is safe. The alternative of assigning the converted dates to the entry before the trace line would be shorter, but then `DateStart` in the trace would show the UTC time and the original time would be lost.

Take a start of 09:00 with the server at UTC+2. Today the trace converts it to 07:00 for `DateStartUtc`, and the assignment converts 09:00 to 07:00 a second time. With the locals, 07:00 is computed once, the trace still shows 09:00 next to 07:00, and the entry is sent with 07:00. The comment about the server's offset belongs with the conversion, so it moves there.

For the errors, one loop can answer both questions. I put it in a private static helper, `BuildAddScheduleErrorMessage`, which returns the conflict text as soon as a conflict turns up and otherwise appends each capitalised message to a `StringBuilder`. The builder is created only when the first ordinary message needs it, so a conflict in first position allocates no builder at all. Keeping two plain loops would also avoid the enumerators, but it would still read every message twice in the common validation case. The throw stays in the handler, so the exception type and the path it takes do not change.

With "name is required" and "bad date", the present code makes two passes, copies "ame is required" and "ad date" as intermediate strings, and joins the results into "Name is required. Bad date". The loop produces the same text, appending "N" and then the rest of the first message straight from the source string. If the second message contains "Schedule conflicts with" instead, the partly built text is dropped and the caller gets the overlap message, so a conflict still wins wherever it stands in the array.

A few edges need care. An empty message contributes nothing today, yet `string.Join` still puts ". " around it, so the separator has to depend on whether an earlier message was handled and not on whether the builder has any content. A one-letter message appends zero remaining characters, which `Append` with a start index of 1 accepts. A null message makes `Contains` throw today unless a conflict comes before it, and the loop calls `Contains` first in the same order, so that stays too. The helper relies on at least one error, which the `Errors.Length: > 0` pattern guarantees.

Since LINQ has no remaining use here, its import gives way to `System.Text`. The public signature is untouched, and the controller is resolved as a scoped service through its interface, so callers need nothing new. A test should pin the exact trace text and the UTC dates on the outgoing entry for a local time, then the exception text for two ordinary errors, for an empty message between two others, and for a conflict placed last.

@@ -5,7 +5,7 @@
  * task is disposed on every path.
  */
 using System;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ConnectWiseProxy.GeneratedProxy;
 using TalleRex.EnterpriseServer.Base.ConnectWise.Api;
@@ -25,21 +25,23 @@
         try
         {
             var scheduleEntry = schedule.ToScheduleEntry();
+            // A local or unspecified time is shifted by the server's offset, so 09:00 at UTC+2
+            // is sent as 07:00. Converted once, for both the trace text and the request.
+            var dateStartUtc = scheduleEntry?.DateStart.ToUniversalTime();
+            var dateEndUtc = scheduleEntry?.DateEnd.ToUniversalTime();
             _taskManager.Write($"Adding Schedule with Name {scheduleEntry?.Name}, " +
                                $"DateStart {scheduleEntry?.DateStart}, " +
-                               $"DateStartUtc {scheduleEntry?.DateStart.ToUniversalTime()}, " +
+                               $"DateStartUtc {dateStartUtc}, " +
                                $"DateEnd {scheduleEntry?.DateEnd}," +
-                               $"DateEndUtc {scheduleEntry?.DateEnd.ToUniversalTime()}," +
+                               $"DateEndUtc {dateEndUtc}," +
                                $"Type {scheduleEntry?.Type?.Identifier}," +
                                $"Status {scheduleEntry?.Status?.Name}," +
                                $"ForceAdd {forceAdd}");
 
             if (scheduleEntry != null)
             {
-                // A local or unspecified time is shifted by the server's offset, so 09:00 at UTC+2
-                // is sent as 07:00.
-                scheduleEntry.DateStart = scheduleEntry.DateStart.ToUniversalTime();
-                scheduleEntry.DateEnd = scheduleEntry.DateEnd.ToUniversalTime();
+                scheduleEntry.DateStart = dateStartUtc.Value;
+                scheduleEntry.DateEnd = dateEndUtc.Value;
                 // When true, ConnectWise accepts the entry even if it overlaps existing schedules.
                 scheduleEntry.AllowScheduleConflictsFlag = forceAdd;
             }
@@ -53,17 +55,7 @@
             var ex = Newtonsoft.Json.JsonConvert.DeserializeObject<ConnectWiseApiException>(apiException.Response);
             if (ex is { Errors.Length: > 0 })
             {
-                // A conflict error takes precedence over any other errors in the same response.
-                if (ex.Errors.Any(error => error.Message.Contains("Schedule conflicts with")))
-                {
-                    throw new Exception("This time selection overlaps an existing record in ConnectWise. " +
-                                        "Please update your calendar and try again.");
-                }
-
-                // Capitalises the first letter of each message and joins them, so "name is
-                // required" and "bad date" become "Name is required. Bad date".
-                throw new Exception(string.Join(". ", ex.Errors.Select(e =>
-                    e.Message.FirstOrDefault() == default ? e.Message : char.ToUpper(e.Message[0]) + e.Message.Substring(1))));
+                throw new Exception(BuildAddScheduleErrorMessage(ex));
             }
 
             throw new Exception("Invalid request to ConnectWise. Please verify your input.");
@@ -80,4 +72,33 @@
             taskInfo?.Dispose();
         }
     }
+
+    // Reads the errors in a single pass. Expects at least one error.
+    private static string BuildAddScheduleErrorMessage(ConnectWiseApiException apiError)
+    {
+        StringBuilder text = null;
+        foreach (var error in apiError.Errors)
+        {
+            var message = error.Message;
+
+            // A conflict error takes precedence over any other errors in the same response.
+            if (message.Contains("Schedule conflicts with"))
+            {
+                return "This time selection overlaps an existing record in ConnectWise. " +
+                       "Please update your calendar and try again.";
+            }
+
+            // Capitalises the first letter of each message and joins them, so "name is
+            // required" and "bad date" become "Name is required. Bad date".
+            if (text == null)
+                text = new StringBuilder();
+            else
+                text.Append(". ");
+
+            if (message.Length > 0)
+                text.Append(char.ToUpper(message[0])).Append(message, 1, message.Length - 1);
+        }
+
+        return text.ToString();
+    }
 }
